While resources download, the player sees a file count and a percentage that goes back to 0 with every new file. Neither says how long the whole download will take, so somebody facing a long list cannot tell whether to wait or come back later. Please show an approximate remaining time for the whole download next to the progress bar, in Japanese. It should appear only once there is enough progress to judge from, stay steady enough to read, and never show absurdly large figures. Short downloads, completion timing and the existing entry points should behave as they do today.

The progress panel is built from four children: the empty bar, the filled bar, a percentage label and a count label. The percentage belongs to the current file only: DisplayProgressRate is raised by one per panel update and goes back to 0 when the shown count advances. A player therefore watches the same run from 0 to 100 again and again, with the count as the only hint of overall position. Apart from the half-second timer before it closes, nothing in the panel deals with time, and that is the gap.

The data for an estimate is nearly all there. The panel has the shown count, the shown percentage and the total, and Unity supplies the frame time. What is missing is a measure of how long the display has been progressing, and a place to keep the result so that a label can read it. I add both as static fields beside the existing display fields, because this class already shares state between its builders that way.

The main choice is whether to estimate from the reported values or from the displayed ones. The reported values describe the network, but the header says the panel steps its displayed values toward them and closes only after everything is shown complete. When files arrive quickly, the display trails the reports, so an estimate from reports would promise an end that the player does not get. Displayed values answer the question the player actually has, which is when this panel goes away.

The calculation turns the display into a number of finished files: the count minus one, plus the current percentage as a fraction. The count is one-based, so the file being shown must not be counted as finished. Elapsed time multiplied by the files left and divided by the files finished gives the remaining seconds, rounded up. This treats all files as equally heavy, which is rough. Weighting by size would need byte figures in the progress reports, and that reaches beyond this class, so I accept the roughness and word the text as approximate.

Take a total of 5 with the third file at 50 percent after 18 seconds. Today the labels can only express file 3 and 50 percent. With the estimate, 2.5 files are finished and 2.5 are left, so the result is 18 seconds, and the new label reads 残り約20秒 because seconds are rounded up to tens.

As a second case, take a total of 4 with the second file just started at 0 percent after 40 seconds. The percentage alone looks as if nothing has happened. One file is finished and three are left, so the estimate is 120 seconds and the label reads 残り約2分. This is where the present display is least helpful, since the bar has just emptied.

Early values are the weak point of any such estimate. With one percent of the first file shown out of a long list, the division produces enormous figures. I hold the first estimate back until three seconds have been measured, and I skip the calculation altogether while no progress is shown, which also removes the division by zero. In that second case the next attempt time is left alone, so the calculation is tried again on the following update instead of waiting another second.

Even after three seconds a very long list can give a silly number, so anything above 3600 seconds becomes 残り1時間以上. At the other end, ten seconds or less reads まもなく完了, because counting down the last few seconds from a rough estimate would be false precision. Between those limits, values up to 50 are shown in tens of seconds and larger ones in whole minutes, rounded up. The coarse steps, along with recalculating once a second, should keep the text from flickering.

Measurement starts only when a total other than zero is known. Time spent waiting for the first report is not download progress, and counting it would inflate the early estimates. An empty download never gets past this check, so its remaining time stays unknown and its label asks for no text.

Completion needs its own treatment. Once the last file is shown at 100 percent, an estimate up to a second old might still claim twenty seconds while the panel holds the finished state. I set the value to zero at that moment, so the label says the download is about to finish. I do this only when an estimate already exists; otherwise a download too short for one would flash a message for just the closing moment, and short downloads should look as they do now.

The measuring runs as one more handler on the panel's Update, attached just before the destroy condition. I prefer that to folding it into the stepping logic, because a separate method can return early for its own reasons without affecting how the bar moves. It writes only the three new fields, so the finish condition and the callback after it do not depend on it.

Init has to reset the three new fields along with the existing ones. The state is static and the helper is started from several places, such as the start scene, the story manager and the file popup, so a second download in the same session would otherwise begin with the old elapsed time and an old estimate. The public methods need no new argument, and those calls compile as they are.

The label goes above the bar at a height of 41, because the bar probably sits lower with the existing labels beneath it. I append its depth at the end of the enum so that the present ordinals do not shift, and the comment that gives the label ordinals has to say 3 to 5. The header comment should mention the estimate too. Two things still have to be checked on a device: that the main font contains the Japanese glyphs, and that the new text does not overlap the loading animation.

A test should fix the wording at its edges: 10 gives まもなく完了, 11 gives 20 seconds, 50 stays 50, 51 gives one minute, 61 gives two minutes, 3600 gives sixty minutes and 3601 gives the capped text. It should also cover the measuring: no value before three seconds, none while no progress is shown, zero at completion only if an estimate existed, and an unknown value again after Init. These methods are private and the measuring depends on the frame time, so a play mode check of the panel is probably the practical route.

@@ -5,6 +5,8 @@
  * Those show the two panels and pass the list to DownloadHelper with UpdateProgress, which copies
  * each report into static fields. The progress panel steps its displayed values toward those
  * fields, and once all is shown complete for over half a second it is destroyed and Callback runs.
+ * The same panel measures how fast the displayed values advance and shows a rough remaining time
+ * for the whole download.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,36 @@
     /// count advances.
     /// </summary>
     private static int DisplayProgressRate;
+
+    /// <summary>
+    /// Seconds to measure before the first remaining time estimate; earlier ones would be wild.
+    /// </summary>
+    private const float EstimateStartTime = 3.0f;
+
+    /// <summary>
+    /// Seconds between two estimates, so the text does not change on every frame.
+    /// </summary>
+    private const float EstimateInterval = 1.0f;
+
+    /// <summary>
+    /// Value of RemainingSeconds while there is no estimate yet.
+    /// </summary>
+    private const int RemainingUnknown = -1;
+
+    /// <summary>
+    /// Seconds of frame time since the first report with a nonzero total.
+    /// </summary>
+    private static float ElapsedTime;
+
+    /// <summary>
+    /// The ElapsedTime at which the next estimate is due.
+    /// </summary>
+    private static float NextEstimateTime;
+
+    /// <summary>
+    /// The latest estimate for the whole download in seconds, or RemainingUnknown.
+    /// </summary>
+    private static int RemainingSeconds;
 
     /// <summary>
     /// Set only by MoveNextScene before a StartStory move; the mask and both panels destroy
@@ -204,6 +236,9 @@
         TotalCount = 0;
         ProgressRate = 0;
         DisplayProgressRate = 0;
+        ElapsedTime = 0.0f;
+        NextEstimateTime = EstimateStartTime;
+        RemainingSeconds = RemainingUnknown;
         IsPanelDestroy = false;
         // Callback is not cleared here; each entry point assigns it right after Init.
         SaveLastUpdate = null;
@@ -383,6 +418,7 @@
                 CreateProgressOnBuilder(),
                 CreateProgressLabelBuilder(),
                 CreateCountLabelBuilder(),
+                CreateRemainingLabelBuilder(),
             },
             Update = () => {
 
@@ -422,6 +458,9 @@
                 isFinish = true;
             }
         };
+
+        // Kept apart from the stepping logic; it only reads the displayed values.
+        panelBuilder.Update += UpdateRemainingTime;
 
         panelBuilder.IsDestroy += () => {
             return isFinish || IsPanelDestroy;
@@ -496,6 +535,81 @@
         return labelBuilder;
     }
 
+    /// <summary>
+    /// 残り時間を更新
+    /// </summary>
+    private static void UpdateRemainingTime()
+    {
+        // Waiting for the first report is not download progress, so it is not measured.
+        if (TotalCount == 0) {
+            return;
+        }
+
+        // Everything is shown as complete. A download too short for an estimate stays without one.
+        if (DisplayProgressCount == TotalCount && DisplayProgressRate == 100) {
+            if (RemainingSeconds != RemainingUnknown) {
+                RemainingSeconds = 0;
+            }
+            return;
+        }
+
+        ElapsedTime += Time.deltaTime;
+        if (ElapsedTime < NextEstimateTime) {
+            return;
+        }
+
+        // The shown count is one-based, so the file being shown counts only by its percentage.
+        float shownFiles = DisplayProgressCount - 1 + DisplayProgressRate / 100f;
+        if (shownFiles <= 0f) {
+            return;
+        }
+
+        // Based on the displayed values, because the panel closes only when they are complete.
+        RemainingSeconds = Mathf.CeilToInt(ElapsedTime * (TotalCount - shownFiles) / shownFiles);
+        NextEstimateTime = ElapsedTime + EstimateInterval;
+    }
+
+    /// <summary>
+    /// 残り時間の表示文言を作成
+    /// </summary>
+    /// <param name="seconds"></param>
+    private static string CreateRemainingText(int seconds)
+    {
+        if (seconds <= 10) {
+            return "まもなく完了";
+        }
+        // Rounded up to tens of seconds, e.g. 18 is shown as 20.
+        if (seconds <= 50) {
+            return "残り約" + (seconds + 9) / 10 * 10 + "秒";
+        }
+        // Rounded up to whole minutes, e.g. 61 is shown as 2.
+        if (seconds <= 3600) {
+            return "残り約" + (seconds + 59) / 60 + "分";
+        }
+        return "残り1時間以上";
+    }
+
+    private static IVFGameObjectBuilder CreateRemainingLabelBuilder()
+    {
+        VFLabelBuilder labelBuilder = new VFLabelBuilder {
+            NameAndDepth = Depth.RemainingLabel,
+            Width = 200,
+            Height = 24,
+            Font = ResourceFont.MainFont,
+            FontSize = 18,
+            Alignment = NGUIText.Alignment.Center,
+            LocalPosition = new VFPosition(0, 41, 0),
+            UpdateText = () => {
+                // No message is produced until the first estimate has been made.
+                if (RemainingSeconds == RemainingUnknown) {
+                    return null;
+                }
+                return new VFMessage("[e3007e][b]" + CreateRemainingText(RemainingSeconds));
+            },
+        };
+        return labelBuilder;
+    }
+
     private static IVFGameObjectBuilder CreateProgressLabelBuilder()
     {
         VFLabelBuilder labelBuilder = new VFLabelBuilder {
@@ -517,7 +631,7 @@
 
     /// <summary>
     /// Ordinals passed as NameAndDepth: ProgressBarOn is 2, one above ProgressBarOff, and the
-    /// labels are 3 and 4.
+    /// labels are 3 to 5.
     /// </summary>
     private enum Depth
     {
@@ -526,5 +640,6 @@
         ProgressBarOn,
         ProgressLabel,
         CountLabel,
+        RemainingLabel,
     }
 }
